A remote video device changes its playback state silently. Play, Pause and Stop update it, and switching the device on or off can replace it with whatever the source reports, yet anything that displays or reacts to playback has to poll to find out. Let interested code be told each time the state really changes, with both the old and the new state, and never while the device's playback lock is held. Repeated requests and failed calls stay silent, and return values stay as they are. Switching the device on or off may now wait for a playback call in progress.

PlaybackState has a public getter and a private setter, and it is written in four places: once each in Play, Pause and Stop after the source call succeeds, and once in OnVideoSourceEnabledChanged, which copies the source's own value. None of these writes tells anybody. The frame buffer has events for its changes, but playback has nothing comparable, so an observer has to read the property again and again.

The Enabled path is the one that hurts most. A caller of Pause at least gets a bool back and can infer the new state. A caller that sets Enabled gets no result, and the state may or may not have moved, depending on what the source says. Any other part of the program that shows this device has even less to go on.

Take a device whose PlaybackState is Playing, and let Enabled be set to false on a source that then reports Stopped. Under the present lines the hook assigns Stopped and returns, and the only trace is the property's new value. Under the new lines the hook compares Playing with Stopped, stores Stopped, and raises PlaybackStateChanged with PreviousState Playing and CurrentState Stopped before the Enabled setter returns. If the source still reports Playing, nothing is raised.

The second example is a double Play. With PlaybackState at Stopped and a source that accepts, the first Play returns true today and stores Playing; the second finds Playing already held, skips the source and returns false. The new lines give exactly those results and the same single source call, plus one notification, Stopped to Playing, for the first call. A Play the source refuses returns false in both versions and stays silent.

The obvious cheap approach is to raise the event right beside each assignment. I reject it because three of the four assignments sit inside the lock on _lockObject. A handler that marshals to another thread, where that thread happens to be calling Stop, would leave both waiting for each other. The transition therefore has to be captured under the lock and announced once the lock is released.

Doing that separately in Play, Pause and Stop would mean three copies of a slightly delicate sequence. The three bodies already differ only in the target state and the source method, so I fold them into one private ChangePlaybackState that takes both. Each public method becomes a single return statement, and the rule about releasing before announcing lives in one spot. I pass lambdas that make the very calls made today, so nothing about how the source is invoked changes.

The hook needs more care, because its present comment says plainly that it runs outside the lock. That was tolerable for a bare assignment, but a notification carries the previous state, and reading the previous state and then overwriting it must be one step. Otherwise a Pause finishing on another thread could slip between the two, and the reported transition would describe something that never happened. So the hook now takes the lock for the comparison and the write, then lets go before announcing.

That has a visible cost: setting Enabled can now wait while a Play, Pause or Stop is in progress. Only the resynchronisation waits, since the assignment to Source.Enabled still happens before the hook is called and without the lock. I consider that the right trade, because a resync landing in the middle of a playback call could previously be overwritten, or overwrite, in either order. It can also end up waiting behind Dispose and then read the state of a disposed source; the present lines can already read it during or after disposal, so I leave that alone.

RecordPlaybackState does the compare, the write and the building of the event data, and returns null when the state is unchanged. It reads the old value immediately before writing, not before the source call. The lock is reentrant, so a source that calls back into the device on the same thread during Play could alter the state in the meantime, and capturing late keeps the reported previous state honest. In that same nested case an inner announcement would go out while the outer call still holds the lock, which is a corner I accept and would not try to engineer away.

The event data holds both states instead of leaving the handler to read PlaybackState. Since the announcement happens after release, another thread may already have moved the device on, and two announcements from two threads may even arrive in the opposite order. The same can happen to a later subscriber when an earlier one calls Stop from its handler. With both values in hand a subscriber can interpret each transition, and one that only cares about the present can still read the property.

I considered a queue with a single delivering thread to guarantee order. It would mean Play could return before its own notification had been delivered, and a throwing handler would need recovery logic so the queue does not stall. That is too much machinery for a device whose playback is probably driven from one place, so the simpler form wins. A handler that throws simply propagates to whoever called Play or set Enabled, after the state has been stored.

Raising goes through a protected virtual OnPlaybackStateChanged, matching the style of the existing overridable hook. RemoteVideoSourceCaptureDevice derives from this class; if it overrides OnVideoSourceEnabledChanged, it probably calls the base method, and then it gets the notification without further work. If it does not, its state is not resynchronised today either, so nothing gets worse, but that is worth checking.

The event sits on the class, not on IRemoteVideoSourceDevice. Code in the program casts a device to IRemoteVideoSourceCaptureDevice before using it, so some consumers probably hold only an interface and would need the event surfaced there later. At that point the nested event data type would have to move beside the contracts. Adding a member to the class alone is compatible with everything that exists now, which is why I stop there.

Tests with a fake source should pin down that each successful Play, Pause and Stop raises exactly one event with the right pair of states, and that a refused or repeated request raises none and returns false. They should cover Enabled with a source that reports a different state and one that reports the same state. The most valuable case is a handler that starts a second thread calling Stop and waits for it with a timeout: it completes only if the lock really has been released before the announcement.

@@ -4,7 +4,8 @@
  * Pause and Stop share one lock with Dispose and track PlaybackState locally, changing it only
  * when the source call succeeds. Toggling Enabled resynchronises PlaybackState from the source
  * through an overridable hook. After Dispose the device reports disabled and ignores further
- * Enabled changes.
+ * Enabled changes. Each actual change of PlaybackState is announced through PlaybackStateChanged
+ * once the lock has been released.
  */
 using System;
 using Torverex.VideoInput.Contracts;
@@ -19,7 +20,7 @@
         protected readonly IVideoSource Source;
         /// <summary>
         /// Serialises playback calls with Dispose, so the source is not disposed in the middle of
-        /// Play, Pause or Stop.
+        /// Play, Pause or Stop. Every write of PlaybackState happens under it as well.
         /// </summary>
         protected readonly object _lockObject = new object();
 
@@ -75,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The locally tracked playback state. Write it only through RecordPlaybackState, so that
+        /// no change goes unannounced.
+        /// </summary>
         public VideoSourcePlaybackState PlaybackState { get; private set; }
 
         public bool Enabled
@@ -87,7 +92,8 @@
             set
             {
                 // Writes after disposal are dropped, and writing the current value does nothing,
-                // so the hook runs only on an actual change.
+                // so the hook runs only on an actual change. If the hook finds a different playback
+                // state, subscribers hear of it before the setter returns.
                 if (!_isDisposed)
                 {
                     if (value != Source.Enabled)
@@ -103,6 +109,13 @@
 
         public unsafe byte* FrameBuffer => Source.FrameBuffer;
 
+        /// <summary>
+        /// Raised after PlaybackState has changed, on the thread that caused the change and after
+        /// that change has released the lock. PlaybackState may have moved on by the time a handler
+        /// runs, so the arguments carry both sides of the transition.
+        /// </summary>
+        public event EventHandler<PlaybackStateChangedEventArgs> PlaybackStateChanged;
+
         public event EventHandler FrameBufferChanged
         {
             add
@@ -131,72 +144,97 @@
 
         public bool Play()
         {
+            return ChangePlaybackState(VideoSourcePlaybackState.Playing, () => Source.Play());
+        }
+
+        public bool Pause()
+        {
+            return ChangePlaybackState(VideoSourcePlaybackState.Paused, () => Source.Pause());
+        }
+
+        public bool Stop()
+        {
+            return ChangePlaybackState(VideoSourcePlaybackState.Stopped, () => Source.Stop());
+        }
+
+        protected virtual void OnVideoSourceEnabledChanged(bool newState)
+        {
+            PlaybackStateChangedEventArgs change;
+
+            // Replaces the locally tracked state with the source's own, so the next Play, Pause or
+            // Stop compares against that value. The lock keeps a running playback call from
+            // changing the state between the comparison and the write.
+            lock (_lockObject)
+            {
+                change = RecordPlaybackState(Source.PlaybackState);
+            }
+
+            if (change != null)
+            {
+                OnPlaybackStateChanged(change);
+            }
+        }
+
+        protected virtual void OnPlaybackStateChanged(PlaybackStateChangedEventArgs e)
+        {
+            PlaybackStateChanged?.Invoke(this, e);
+        }
+
+        private bool ChangePlaybackState(VideoSourcePlaybackState targetState, Func<bool> sourceCall)
+        {
+            PlaybackStateChangedEventArgs change;
+
             lock (_lockObject)
             {
                 // Requesting the state already held returns false without calling the source, the
                 // same result as a failed call; if the source accepts a first Play, a second Play
                 // returns false.
-                if (PlaybackState != VideoSourcePlaybackState.Playing)
-                {
-                    bool result = Source.Play();
-
-                    if (result)
-                    {
-                        PlaybackState = VideoSourcePlaybackState.Playing;
-                    }
-
-                    return result;
-                }
-            }
-
-            return false;
-        }
-
-        public bool Pause()
-        {
-            lock (_lockObject)
-            {
-                if (PlaybackState != VideoSourcePlaybackState.Paused)
-                {
-                    bool result = Source.Pause();
-
-                    if (result)
-                    {
-                        PlaybackState = VideoSourcePlaybackState.Paused;
-                    }
-                    
-                    return result;
-                }
-            }
-
-            return false;
-        }
-
-        public bool Stop()
-        {
-            lock (_lockObject)
-            {
-                if (PlaybackState != VideoSourcePlaybackState.Stopped)
-                {
-                    bool result = Source.Stop();
-
-                    if (result)
-                    {
-                        PlaybackState = VideoSourcePlaybackState.Stopped;
-                    }
-
-                    return result;
-                }
-            }
-
-            return false;
-        }
-
-        protected virtual void OnVideoSourceEnabledChanged(bool newState)
-        {
-            // Replaces the locally tracked state with the source's own, so the next Play, Pause or
-            // Stop compares against that value; this runs outside the lock.
-            PlaybackState = Source.PlaybackState;
+                if (PlaybackState == targetState || !sourceCall())
+                {
+                    return false;
+                }
+
+                change = RecordPlaybackState(targetState);
+            }
+
+            // Announced outside the lock, so a handler may wait for another thread that uses the
+            // playback calls.
+            if (change != null)
+            {
+                OnPlaybackStateChanged(change);
+            }
+
+            return true;
+        }
+
+        // Must be called under the lock. Returns null if the state is already the given one.
+        private PlaybackStateChangedEventArgs RecordPlaybackState(VideoSourcePlaybackState newState)
+        {
+            if (PlaybackState == newState)
+            {
+                return null;
+            }
+
+            var change = new PlaybackStateChangedEventArgs(PlaybackState, newState);
+            PlaybackState = newState;
+
+            return change;
+        }
+
+        /// <summary>
+        /// Describes one transition of PlaybackState.
+        /// </summary>
+        public sealed class PlaybackStateChangedEventArgs : EventArgs
+        {
+            public PlaybackStateChangedEventArgs(VideoSourcePlaybackState previousState, VideoSourcePlaybackState currentState)
+            {
+                PreviousState = previousState;
+                CurrentState = currentState;
+            }
+
+            public VideoSourcePlaybackState PreviousState { get; }
+
+            public VideoSourcePlaybackState CurrentState { get; }
         }
     }
 }
